XPoint can only be exchanged with System.Drawing as an integer Point, so fractional coordinates are rounded away as soon as a position goes to or comes from drawing code. The bulk copies handle only flat double arrays, while drawing calls want arrays of PointF. Please let a point be read, set and constructed as a System.Drawing PointF, following the same container-based Y convention as Point. Whole arrays and ranges of points should also convert to and from PointF arrays. Existing Point results, the double array copies and their exceptions must stay exactly as they are.

The Point property is the only bridge I see between an XPoint and the System.Drawing types, and it is an integer bridge. Its getter works out a vertical value in double precision and then pushes both coordinates through Convert.ToInt32. Whatever fraction the point carried is gone at that moment. The setter takes a System.Drawing.Point, so anything arriving that way is already whole. For page coordinates, where half units and finer are ordinary, that is a real loss.

A concrete case shows it. Take a point with X = 10.25 and Y = 30.5 inside a container whose height is 100. Today the getter computes 100 - 30.5 = 69.5, and since Convert.ToInt32 rounds half to even, the result is (10, 70). Assigning that value back stores X = 10 and Y = 30, so a read followed by a write has moved the point by a quarter unit one way and half a unit the other. With a PointF property the read gives (10.25, 69.5), and writing it back stores 10.25 and 30.5 again.

Changing what Point returns is not an option. Its type is fixed by its signature, and altering its rounding would shift results for code that relies on it. The natural answer is a sibling property that returns a PointF and sits next to Point. PointF comes from the same System.Drawing namespace that Point already uses, so no new import is needed.

The part that must not drift is the vertical flip. Both accessors of Point spell out the same conditional: subtract from the container height when there is a container, otherwise pass the value through. A second property would make four copies of that expression. I would rather have one small private helper that all four accessors call. The subtraction is its own inverse, so the same helper serves reading and writing: height 100 turns 30 into 70 and 70 into 30. Point keeps its arithmetic and its conversion, so its results do not change.

PointF holds single-precision values while X and Y are doubles, so the new property is not lossless for every input. Quarters and halves of ordinary page size survive exactly, but a value such as 0.1 comes back as the nearest float widened to double. I do the flip in double and narrow only at the end, so the subtraction adds no further single-precision error on a read. Callers who need full precision still have X and Y, and the comment on the property should say so.

There is also a small behavioural difference at the extremes. Convert.ToInt32 throws when a value does not fit in an int, whereas the cast to float does not throw. That suits PointF, because a large coordinate is still representable there, and I see no reason to imitate the integer limit.

Construction needs the same treatment. A constructor taking a PointF can delegate to the one that takes two doubles, so handle creation and its failure check stay in one place. Such a point has no container, which means Y is taken as it stands. A System.Drawing.Point argument will also be accepted there through the framework's implicit conversion to PointF, which is harmless because every whole value of sensible size is exact in a float.

The bulk side has a matching gap. The existing Copy overloads move points to and from double arrays with two slots per point. Elsewhere in the program GetCorners hands back an XPoint array and TransformPoints takes and returns one, so arrays are a normal way for points to travel. Drawing a polygon from them today means either a hand-written loop or a detour through doubles. I want Copy overloads for PointF arrays in both directions, with the same parameter order, plus two methods that convert a whole array, because drawing calls generally consume an array in full.

The one design question is whether a bulk copy to PointF should flip. The double version writes raw X and Y. For PointF I choose to write each point's own PointF value, flip included, so element i of the output always equals what point i reports through the property. In the other direction every new point has no container, so its PointF equals the element it came from. The same invariant then holds both ways and is easy to document. The cost is that a flipped point sent out and brought back becomes an unflipped point with the drawing Y, just as Clone already drops the container.

The argument checks are the other thing that would be duplicated. Each existing range copy rejects negative arguments with ArgumentOutOfRangeException and then tests the source range and the destination range with ArgumentException, and the two differ only in which side counts two slots per point. One private check that takes the slots per point for each side covers all four range copies. It has to keep the order: negatives first, then source, then destination. It should also take the arrays themselves rather than their lengths, so that a null array combined with a negative index still produces the range exception first, as now.

For illustration, three points written at destination index 2 need a double array of length 8, because 2 + 3 * 2 = 8, and that stays true. The same three points written at index 2 of a PointF array need only length 5. With length 4 the shared check throws ArgumentException before anything has been written. I keep the int arithmetic as it is; an absurdly large length can wrap in it today and will still do so, and altering that belongs to a separate decision.

Null entries need a rule as well. The double copy writes a null point as the pair 0, 0, so the PointF copy writes the empty PointF, which is the same position. A null array keeps failing with a null reference, in the new methods as in the old ones. Adding overloads does make a literal null array ambiguous to the compiler in some calls, but any such call fails at run time today, so no working call is lost.

Two existing comments would become incomplete. The header says that the container lets Point flip Y and that bulk copying concerns doubles, and the note inside Clone says that the clone's Point property does not flip. Both should mention PointF. Because the new property goes through the virtual X and Y just as Point does, a derived class that overrides those should see consistent behaviour from both properties.

Tests should pin the 10.25 and 30.5 case with and without a container, for reading and for writing, and confirm that Point still gives (10, 70) with the container. For arrays I would check a null entry, non-zero indexes on both sides, a destination one slot too short, a negative length together with a null array, and an empty array converted in each direction. The two double array copies deserve the same boundary checks, since their validation moves even though its outcome must not.

@@ -1,9 +1,10 @@
 /*
  * XPoint wraps an NPoint handle and exposes its X, Y and string form, value equality, ordering,
- * and bulk copying to and from flat arrays of doubles. Points made by the public constructors or
- * Clone own their NPoint and delete it on disposal, while points built by the internal constructor
- * with an owner leave deletion to that owner. An optional container rectangle lets Point flip Y
- * between the bottom-up and top-down conventions. The GC.KeepAlive calls after handle access keep
+ * and bulk copying to and from flat arrays of doubles or arrays of System.Drawing.PointF. Points
+ * made by the public constructors or Clone own their NPoint and delete it on disposal, while points
+ * built by the internal constructor with an owner leave deletion to that owner. An optional
+ * container rectangle lets Point and PointF flip Y between the bottom-up and top-down conventions,
+ * Point in whole units and PointF with fractions. The GC.KeepAlive calls after handle access keep
  * the wrapper reachable until the handle call returns, so finalization cannot delete the NPoint
  * while it is still in use.
  */
@@ -68,10 +69,17 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes a point from single-precision drawing coordinates. The new point has no container,
+        /// so Y is taken as it stands.
+        /// </summary>
+        [Category("Settings"), Description("XPoint constructor.")]
+        public XPoint(System.Drawing.PointF value) : this((double)value.X, (double)value.Y) { }
+
         [Category("Settings"), Description("Creates a deep copy of the current XPoint.")]
         public XPoint Clone() {
             // The copied handle gets no owner, so the clone deletes it on disposal. It also gets
-            // no container, so the clone's Point property does not flip Y.
+            // no container, so the clone's Point and PointF properties do not flip Y.
             return new XPoint(XUtils.KeepAlive(this, mPoint.Clone()), null, null);
         }
 
@@ -97,6 +105,15 @@
 
         // other functions
 
+        /// <summary>
+        /// Converts a vertical offset between the stored convention and that of the System.Drawing
+        /// properties. The subtraction is its own inverse, so getters and setters share it. Without
+        /// a container the value is returned unchanged.
+        /// </summary>
+        private double FlipY(double y) {
+            return (mContainer != null) ? mContainer.Height - y : y;
+        }
+
         internal void SetContext(UnitType units, bool topDown, XRect container, bool updateCoordinates) {
             // Units are passed by their enum name, and container must be non-null because its
             // mRect is dereferenced. This does not store container in mContainer.
@@ -130,15 +147,32 @@
         public virtual System.Drawing.Point Point {
             get {
                 // With a container height of 100 and Y = 30, Point.Y is 70. Convert.ToInt32 rounds
-                // half to even, so 2.5 becomes 2.
-                double yy = (mContainer != null) ? mContainer.Height - Y : Y;
+                // half to even, so 2.5 becomes 2. PointF keeps the fraction.
+                double yy = FlipY(Y);
                 return new System.Drawing.Point(Convert.ToInt32(X), Convert.ToInt32(yy));
             }
             set {
                 X = value.X;
                 // This applies the inverse flip, so setting Point.Y = 70 against height 100 stores
                 // Y = 30.
-                Y = (mContainer != null) ? mContainer.Height - value.Y : value.Y;
+                Y = FlipY(value.Y);
+            }
+        }
+
+        /// <summary>
+        /// The fractional counterpart of Point, with the same treatment of Y. The coordinates are
+        /// narrowed to single precision, so use X and Y where full precision matters.
+        /// </summary>
+        [Category("Settings"), Description("The point as a System.Drawing PointF.")]
+        public virtual System.Drawing.PointF PointF {
+            get {
+                // With a container height of 100, X = 10.25 and Y = 30.5 give (10.25, 69.5). The
+                // flip is done in double precision and only its result is narrowed.
+                return new System.Drawing.PointF((float)X, (float)FlipY(Y));
+            }
+            set {
+                X = value.X;
+                Y = FlipY(value.Y);
             }
         }
 
@@ -181,13 +215,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the arguments of the range copies before anything is written. The slot counts say
+        /// how many array elements one point takes on each side: two for doubles, otherwise one.
+        /// </summary>
+        private static void CheckCopyRange(Array sourceArray, int sourceIndex, int sourceSlots, Array destinationArray, int destinationIndex, int destinationSlots, int pointLength) {
+            // Negative arguments are rejected before either array is looked at.
+            if(sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
+            if(sourceIndex + (pointLength * sourceSlots) > sourceArray.Length) throw new ArgumentException();
+            if(destinationIndex + (pointLength * destinationSlots) > destinationArray.Length) throw new ArgumentException();
+        }
+
         public static void Copy(XPoint[] sourceArray, double[] destinationArray, int pointLength) { Copy(sourceArray, 0, destinationArray, 0, pointLength); }
         public static void Copy(XPoint[] sourceArray, int sourceIndex, double[] destinationArray, int destinationIndex, int pointLength) {
             // Each XPoint takes two slots, X then Y. For example, 3 points written at destination
             // index 2 need a destination length of at least 8.
-            if(sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
-            if(sourceIndex + pointLength > sourceArray.Length) throw new ArgumentException();
-            if(destinationIndex + (pointLength * 2) > destinationArray.Length) throw new ArgumentException();
+            CheckCopyRange(sourceArray, sourceIndex, 1, destinationArray, destinationIndex, 2, pointLength);
 
             for(int i = 0; i < pointLength; i++) {
                 XPoint point = sourceArray[sourceIndex++];
@@ -197,13 +240,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the PointF value of each point, one slot per point. Unlike the copy to doubles,
+        /// this flips Y for a point that has a container.
+        /// </summary>
+        public static void Copy(XPoint[] sourceArray, System.Drawing.PointF[] destinationArray, int pointLength) { Copy(sourceArray, 0, destinationArray, 0, pointLength); }
+        public static void Copy(XPoint[] sourceArray, int sourceIndex, System.Drawing.PointF[] destinationArray, int destinationIndex, int pointLength) {
+            CheckCopyRange(sourceArray, sourceIndex, 1, destinationArray, destinationIndex, 1, pointLength);
+
+            for(int i = 0; i < pointLength; i++) {
+                XPoint point = sourceArray[sourceIndex++];
+                // A null entry in the source is written as the point 0, 0.
+                destinationArray[destinationIndex++] = point != null ? point.PointF : System.Drawing.PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole array of points, for example to pass a polygon to a drawing call.
+        /// </summary>
+        public static System.Drawing.PointF[] ToPointFArray(XPoint[] sourceArray) {
+            System.Drawing.PointF[] destinationArray = new System.Drawing.PointF[sourceArray.Length];
+            Copy(sourceArray, destinationArray, sourceArray.Length);
+            return destinationArray;
+        }
+
         public static void Copy(double[] sourceArray, XPoint[] destinationArray, int pointLength) { Copy(sourceArray, 0, destinationArray, 0, pointLength); }
         public static void Copy(double[] sourceArray, int sourceIndex, XPoint[] destinationArray, int destinationIndex, int pointLength) {
-            if(sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
             // Each XPoint needs two source doubles. For example, 2 points read from index 1 need a
             // source length of at least 5.
-            if(sourceIndex + (pointLength * 2) > sourceArray.Length) throw new ArgumentException();
-            if(destinationIndex + pointLength > destinationArray.Length) throw new ArgumentException();
+            CheckCopyRange(sourceArray, sourceIndex, 2, destinationArray, destinationIndex, 1, pointLength);
 
             for(int i = 0; i < pointLength; i++) {
                 // Arguments are evaluated left to right, so the first value of each pair becomes
@@ -212,5 +277,28 @@
                 destinationArray[destinationIndex++] = point;
             }
         }
+
+        /// <summary>
+        /// Converts a whole array of drawing coordinates into new points.
+        /// </summary>
+        public static XPoint[] FromPointFArray(System.Drawing.PointF[] sourceArray) {
+            XPoint[] destinationArray = new XPoint[sourceArray.Length];
+            Copy(sourceArray, destinationArray, sourceArray.Length);
+            return destinationArray;
+        }
+
+        /// <summary>
+        /// Makes one new point per source element. The new points have no container, so Y is not
+        /// flipped and the PointF of each point equals the element it was made from.
+        /// </summary>
+        public static void Copy(System.Drawing.PointF[] sourceArray, XPoint[] destinationArray, int pointLength) { Copy(sourceArray, 0, destinationArray, 0, pointLength); }
+        public static void Copy(System.Drawing.PointF[] sourceArray, int sourceIndex, XPoint[] destinationArray, int destinationIndex, int pointLength) {
+            CheckCopyRange(sourceArray, sourceIndex, 1, destinationArray, destinationIndex, 1, pointLength);
+
+            for(int i = 0; i < pointLength; i++) {
+                // Each new XPoint owns its handle.
+                destinationArray[destinationIndex++] = new XPoint(sourceArray[sourceIndex++]);
+            }
+        }
     }
 }
